Copying one kit's settings onto another goes wrong when one of the source kit's colors is missing or has fewer bytes than the receiving kit's. The copy stops partway: some settings already come from the source while others are still the old ones, and the error does not say which color was at fault. A kit must either take over all the settings or stay exactly as it was. The failure should still be an argument error, but it should name the color and, if that color is too short, both lengths. Copies that work today must give the same result.

WriteNewValues starts assigning straight away: Model, Collar and Flag are overwritten before any color has been looked at. Its own summary admits that the arrays in n must be at least as long as this kit's, or BlockCopy throws. So the precondition is known, but it is only discovered in the middle of the work, and by then there is no way back. The preview color is the worst case, because it is copied after the front number fields and PreviewIconType, with only the sleeve patches still to come.

The two-byte arrays come from the constructor, but nothing holds a kit to them. The color fields can be assigned from outside, and the kit settings import and export code does put arrays from a staff object straight into them. Lengths can therefore differ in principle, either because the source is short or because the receiving kit has been given a longer array. I have not established that any current data does this. The weakness is that the method handles it badly if it happens.

Take a receiving kit with Model 1, Collar 2 and a two-byte preview color, and a source with Model 5, Collar 7, sound other colors and a one-byte preview color. At present the kit ends up with Model 5 and Collar 7, then BlockCopy is asked for two bytes from an array of one and throws an ArgumentException. The sleeve patches keep their old values, so the kit is a mixture of both. With the check in front, the same call throws an ArgumentException saying that ColorAlternativeInFormationPreview has 1 byte(s) but 2 are needed, and the kit still has Model 1 and Collar 2.

The obvious alternative is to copy only as many bytes as both arrays have. I don't want that: half of a color from one kit joined to half from another is a wrong color that nobody is told about, and padding with zeros invents one just as quietly. Moving the color copies to the top of the method is not enough either, since the first color could be written before the fourth one fails. Checking all four before the first assignment is the smallest thing that makes the method all or nothing.

I want the kind of exception to stay the same for anyone who catches it. BlockCopy raises ArgumentNullException for a null source and ArgumentException for a short one, so CheckColorFits raises the same two types. It reads target.Length first, because that expression is also evaluated before BlockCopy runs today; a receiving kit whose own array is null still gives a NullReferenceException. The difference is in the message and in the fact that nothing has been written yet.

A longer source is not an error and must not become one. If the source's preview color has three bytes and this kit's has two, the first two are copied today and the third is ignored; the check only rejects a source shorter than the target, so that result stays. Equal lengths, the ordinary case, pass the check and go through the same assignments as before.

The guarantee covers one kit, not a whole team. When a team takes over another team's kits, it calls this method three times and then sets the common slot, so a bad second kit would still leave the first one replaced. Solving that belongs to that caller. The constructor's summary also needs care: it says two bytes is the length WriteNewValues copies, which only holds while the field keeps its initial array, so I reword it.

A test should give the receiving kit distinct values, shorten each of the source's four colors in turn, and assert that an ArgumentException names that color and that every field is unchanged. The preview color matters most there, being the last one copied. The same test with a null color should expect ArgumentNullException, and one with a three-byte source should confirm that the first two bytes arrive and SlotId is left alone.

@@ -146,10 +146,18 @@
 		/// <summary>
 		/// Copies every field of n except SlotId, so this kit keeps its own slot. The color arrays
 		/// are copied byte by byte into this kit's own arrays rather than shared. The arrays in n
-		/// must be at least as long as this kit's, which are two bytes from the constructor, or
-		/// BlockCopy throws.
+		/// must be at least as long as this kit's, which are two bytes from the constructor; bytes
+		/// beyond this kit's length are ignored. If a color in n is missing or too short, an
+		/// ArgumentException naming it is thrown and this kit stays exactly as it was.
 		/// </summary>
 		public void WriteNewValues(KitBase n) {
+			// All colors are checked before the first assignment, so a bad source kit cannot leave
+			// this one with a mixture of old and new settings.
+			CheckColorFits(n.ColorShirt, this.ColorShirt, "ColorShirt");
+			CheckColorFits(n.ColorShorts, this.ColorShorts, "ColorShorts");
+			CheckColorFits(n.ColorSocks, this.ColorSocks, "ColorSocks");
+			CheckColorFits(n.ColorAlternativeInFormationPreview, this.ColorAlternativeInFormationPreview, "ColorAlternativeInFormationPreview");
+
 			this.Model = n.Model;
 			this.Collar = n.Collar;
 			this.Flag = n.Flag;
@@ -172,13 +180,15 @@
 			this.FrontNumberPositionUpDown = n.FrontNumberPositionUpDown;
 			this.FrontNumberSize = n.FrontNumberSize;
 			this.PreviewIconType = n.PreviewIconType;
+			// Nearly everything is written by now; the check at the top keeps this copy from failing.
 			Buffer.BlockCopy(n.ColorAlternativeInFormationPreview, 0, this.ColorAlternativeInFormationPreview, 0, this.ColorAlternativeInFormationPreview.Length);
 			this.SleevePatchLong = n.SleevePatchLong;
 			this.SleevePatchShort = n.SleevePatchShort;
 		}
 
 		/// <summary>
-		/// Each color field starts as two zero bytes, which is the length WriteNewValues copies.
+		/// Each color field starts as two zero bytes. WriteNewValues copies that many bytes into it,
+		/// unless the field has been given an array of another length since.
 		/// </summary>
 		public KitBase() {
 			this.ColorShirt = new byte[2];
@@ -186,6 +196,21 @@
 			this.ColorSocks = new byte[2];
 			this.ColorAlternativeInFormationPreview = new byte[2];
 		}
+
+		/// <summary>
+		/// Throws when source is missing or has too few bytes to fill target. Changes nothing itself.
+		/// The exceptions are of the same types that Buffer.BlockCopy would raise, but they name the
+		/// color. The reported parameter is the n of WriteNewValues.
+		/// </summary>
+		private static void CheckColorFits(byte[] source, byte[] target, string colorName) {
+			int needed = target.Length;
+			if (source == null) {
+				throw new ArgumentNullException("n", string.Format("The source kit has no {0}.", colorName));
+			}
+			if (source.Length < needed) {
+				throw new ArgumentException(string.Format("{0} of the source kit has {1} byte(s), but {2} are needed.", colorName, source.Length, needed), "n");
+			}
+		}
 	}
 
 	[Serializable]
